A trend channel records a signal point by point, but it cannot say what range the signal has covered. Anyone who wants to show the lowest and highest recorded value next to a channel, or scale an axis to it, has to walk all its data points. A channel should offer both values itself, up to date while recording and after a saved trend is read, and announce their changes so that a view can bind to them. Gaps must not count, and a channel without any real value should report NaN. Saved trends must keep their present format.

Today AddValue does one thing: it appends x and y to the data series. Nothing about the value is remembered, and the only way to the data is ChannelDataSeries, which hands out the whole series. A legend or an axis that needs the signal's range would have to go through every point again, and repeat that during a recording, because nothing announces that the range has grown. The channel sees each value as it arrives, so it is the natural place to keep the two extremes.

I add MinValue and MaxValue, each backed by a field that starts as NaN. NaN already means "no value here" in this class, so it also suits a channel that has nothing to report. The setters are private and go through Set, as the name does, so a bound view hears about a change only when an extreme really moves. A signal that stays inside its known range costs two comparisons per point and raises nothing.

The obvious alternative is to compute the extremes on request by scanning the series. That is simple and can never go stale, but its cost grows with the length of the recording, and it would still need some trigger to tell a view to ask again. The chart library may offer a range on the series too, but I would have to check how it treats gaps, and it would not give a change notification on the channel. Keeping the running values is cheaper and leaves the rule for gaps here.

The weak spot of running values is that the series can be emptied behind the channel's back, since ChannelDataSeries exposes it. I handle that in two steps. The getters return NaN whenever the series holds no points, whatever the fields still contain. AddValue sets both back to NaN when it finds the series empty before appending, so an old extreme cannot leak into a new recording. What this does not do is announce the moment of such an outside clearing: the values read correctly at once, but a bound view hears of it with the next point. I accept that rather than have the channel listen to its own series.

Gaps need care because comparisons with NaN are always false. The condition for the minimum is that the field is NaN or y is smaller. Once a real minimum exists, a NaN y fails the comparison and changes nothing. If there is no minimum yet, a NaN y assigns NaN over NaN, which Set treats as equal, so nothing is raised. The maximum works the same way. The recorder does append NaN points, so this is an ordinary case.

Take the values 3.5, NaN, -2 and 7. At present they become four points and nothing more. With the new code the range is 3.5 to 3.5 after the first, unchanged after the gap, -2 to 3.5 after the third and -2 to 7 after the last. If the series is then emptied from outside, both read NaN, and a following 5 gives 5 to 5, not -2 to 7.

RestoreDataPoints has to change as well, because it appends to the series directly and would leave the extremes out. I let it go through AddValue, which appends the same x and y in the same order. After the clear I also set both values to NaN explicitly, so that restoring an empty set of points still notifies a view. Saved points with the values 4, NaN and 1 then give 1 to 4. Since the range is derived from the points, it need not be stored: both properties carry XmlIgnore, the saved format stays as it is, and trends saved earlier get their range on reading too.

Tests should pin down a fresh channel reporting NaN, a leading gap and a gap in the middle, a single value being both extremes, clearing through ChannelDataSeries followed by a new value, restoring with and without points, and that a value inside the range raises no property change.

@@ -14,6 +14,8 @@
         private readonly DataSeries<double, double> dataSeries = new DataSeries<double, double>();
         private string name;
         private uint lineColorArgb;
+        private double minValue = double.NaN;
+        private double maxValue = double.NaN;
 
         /// <summary>
         /// The renamed channel's series gets the new name too.
@@ -49,13 +51,51 @@
         public IDataSeries ChannelDataSeries => this.dataSeries;
 
         /// <summary>
+        /// Lowest recorded value; gaps do not count. NaN as long as there is no value.
+        /// </summary>
+        [XmlIgnore]
+        public double MinValue
+        {
+            get => this.dataSeries.Count == 0 ? double.NaN : this.minValue;
+            private set => this.Set(ref this.minValue, value);
+        }
+
+        /// <summary>
+        /// Highest recorded value; gaps do not count. NaN as long as there is no value.
+        /// </summary>
+        [XmlIgnore]
+        public double MaxValue
+        {
+            get => this.dataSeries.Count == 0 ? double.NaN : this.maxValue;
+            private set => this.Set(ref this.maxValue, value);
+        }
+
+        /// <summary>
         /// Copy of the data points that is saved with the trend (see <see cref="BackupDataPoints"/>).
         /// </summary>
         public SavedChannel SavedDataPoints { get; set; } = new SavedChannel();
 
         public void AddValue(double x, double y)
         {
+            // The series can also be cleared from outside, the old range is void then.
+            if (this.dataSeries.Count == 0)
+            {
+                this.MinValue = double.NaN;
+                this.MaxValue = double.NaN;
+            }
+
             this.dataSeries.Append(x, y);
+
+            // A gap (NaN) never compares as lower or higher, so it leaves the range as it is.
+            if (double.IsNaN(this.minValue) || y < this.minValue)
+            {
+                this.MinValue = y;
+            }
+
+            if (double.IsNaN(this.maxValue) || y > this.maxValue)
+            {
+                this.MaxValue = y;
+            }
         }
 
         /// <summary>
@@ -76,9 +116,11 @@
         public void RestoreDataPoints()
         {
             this.dataSeries.Clear();
+            this.MinValue = double.NaN;
+            this.MaxValue = double.NaN;
             foreach (var dp in this.SavedDataPoints)
             {
-                this.dataSeries.Append(dp.X, dp.Y);
+                this.AddValue(dp.X, dp.Y);
             }
         }
 
